The border-radius helper only describes the outer edge of a container's border. A part that sits inside the border, such as a header strip or the body below it, needs the smaller radius of the inner edge, and only on the corners it touches. Today its background can stick out past the curve. On a tab there is no workaround either, because passing a zero top-left corner brings in the tab default on all four corners. Callers should be able to get a matching style for such parts, while existing calls keep returning exactly what they return now.

GetBorderStyle takes a container type, a CornerRadius and a border width, and widens every positive corner by half the border width. With all corners at 4 and a width of 2 it gives "border-radius:5px 5px 5px 5px;", as its own comment says. The configured corner therefore acts as the radius of the middle line of the border, and the result is the radius of the outer edge. That is the right value for the element that carries the border.

It is the wrong value for anything placed inside that border. The inner edge of the same border curves with the configured corner minus half the width, which is 3 in this example. A header strip with its own background and a radius of 5 does not follow the curve of 3, and one with no radius at all pokes a square corner over the border. Nothing in the helper is meant to produce the inner number.

The second half of the gap is which corners count. A header touches only the top two corners of its container, and the body below it only the bottom two. For most container types a caller can fake this by zeroing the other corners in the CornerRadius, since a corner that is not positive stays at 0.

For a tab the trick fails. When the type is ContainerType.Tab and TopLeft is 0, the whole radius is replaced by a uniform 6. Take a tab body that wants bottom corners of 4 and passes 0 for the top two, with a border width of 2. The present code swaps in 6 everywhere, adds 1, and ends up with 7px on all four corners. The caller asks for a flat top and gets a rounder one than anybody configured.

So choosing corners has to be separate from the radius values, and it has to happen after the tab default is settled. That order is the core of the change. The real radius goes in untouched, the default applies if it should, and only then are the unwanted corners set to 0. With the same tab and a radius of 0 on every corner, a part at the bottom gets 0 and 0 on top and 6 minus 1, so 5, on each bottom corner. That sits correctly inside an outer edge of 7.

I add a public GetContentBorderStyle for these parts and leave the signature of GetBorderStyle alone. Both hand over to one private BuildBorderStyle, which takes a signed offset instead of the border width. GetBorderStyle passes plus half the width and all corners, and the new method passes minus half the width and the corners it was given. The tab default thus lives in one place, and the outer and inner styles cannot drift apart on it.

One alternative is to let callers pass a negative border width to GetBorderStyle. Arithmetically that already gives the inner edge, since 4 plus minus 1 is 3. It reads like a mistake at the call site, though, and it does nothing for the tab problem. Another is optional parameters on the existing method, but that changes its compiled signature and forces every dependent assembly to be rebuilt. A method with its own name also says what the style is for.

For the corners I add a small flags enum, ContainerCorners, with the four single corners and the useful combinations Top, Bottom, Left, Right and All. I considered reusing SilverFormComponentPosition, which already has edge flags. Its values describe edges and also carry the neutral Middle and Center, so a lone Top would need a rule about whether it means one corner or two. Naming the corners directly avoids that question.

The flag test follows the TestValue helper that exists for positions: every bit of the asked value must be set. I add an overload for the new enum right beside it, so both kinds of flags are checked the same way. The zeroing itself goes on CornerRadius as KeepCorners, which returns a new value and leaves the original as it is. The four-argument constructor takes bottom-left, bottom-right, top-left, top-right, so I have to keep to that order there and not to the CSS one.

The negative case deserves a fresh look. The present comment explains that the sum goes below 0 only with a negative border width, and that the format step clamps it. On the inner edge this becomes ordinary: a corner of 1 with a width of 4 gives 1 plus minus 2, so minus 1, and the clamp turns it into 0. That is also geometrically right, because a border thicker than twice its corner radius has a square inner corner. The clamp needs no change, but the comment does.

Corners that are zero or negative to begin with stay at 0 on both edges, because the test for a positive corner still stands before the offset is applied. Choosing ContainerCorners.None gives four square corners, for a tab too, since the selection runs after the default. A border width of 0 makes the inner and outer values equal, which is what one expects without a border.

For existing callers nothing moves. The offset is the same borderWidth / 2 that was written out four times before, and it is added in the same way. Keeping all corners copies each value back unchanged. A uniform 4 with width 2 still gives 5 on every corner, and a tab with TopLeft 0 and width 2 still gives 7 on every corner.

The places that draw headers and bodies inside containers are probably views or controls elsewhere, and they have to start calling the new method before anything looks different on a page. Whether a given part fills the container right up to the border still has to be checked for each one, because padding between the two would call for a smaller radius again. I keep that out of the helper.

A test should pin the outer results first: 4 with width 2, and the tab default. Then for inner parts: 4 with width 2 and Top gives 3, 3, 0, 0 in the top-left, top-right, bottom-right, bottom-left order, and a tab with zero corners, width 2 and Bottom gives 0, 0, 5, 5. A radius with four different values and a single chosen corner is worth having as well, since it catches a mix-up in the constructor order. The last case is corner 1 with width 4, which must give 0 and not a negative length.

@@ -1,9 +1,10 @@
 /*
  * Builds a CSS border-radius declaration for a designer container and holds the small types that
- * go with it: a four-corner radius value, plain data holders for tab panels and tab folders, and
- * flag helpers on SilverFormComponentPosition. GetBorderStyle reads a CornerRadius and turns it
- * into one style string. The position helpers keep only the requested edge flags that the parent
- * position really has, with a neutral fallback.
+ * go with it: a four-corner radius value, corner flags, plain data holders for tab panels and tab
+ * folders, and flag helpers on SilverFormComponentPosition. GetBorderStyle reads a CornerRadius
+ * and turns it into one style string for the outer edge of the border; GetContentBorderStyle does
+ * the same for a part that lies inside the border. The position helpers keep only the requested
+ * edge flags that the parent position really has, with a neutral fallback.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,29 @@
         /// </summary>
         public static string GetBorderStyle(ContainerType containerType, CornerRadius cornerRadius, double borderWidth)
         {
+            return BuildBorderStyle(containerType, cornerRadius, borderWidth / 2, ContainerCorners.All);
+        }
+
+        /// <summary>
+        /// Style for a part that lies inside the border and fills the container up to it, such as
+        /// a header strip or the body below it. Each positive corner is narrowed by half the
+        /// border width, so the part follows the inner edge of the border. Corners that are not
+        /// named in corners stay square. Pass the radius of the container itself, not a radius
+        /// with some corners zeroed. Example: all corners 4, border width 2 and
+        /// ContainerCorners.Top give "border-radius:3px 3px 0px 0px;".
+        /// </summary>
+        public static string GetContentBorderStyle(ContainerType containerType, CornerRadius cornerRadius, double borderWidth, ContainerCorners corners)
+        {
+            return BuildBorderStyle(containerType, cornerRadius, -(borderWidth / 2), corners);
+        }
+
+        /// <summary>
+        /// Adds edgeOffset to each positive corner named in corners and writes the declaration.
+        /// The offset is plus half the border width for the outer edge and minus half of it for
+        /// the inner edge.
+        /// </summary>
+        private static string BuildBorderStyle(ContainerType containerType, CornerRadius cornerRadius, double edgeOffset, ContainerCorners corners)
+        {
             try
             {
                 string style = string.Empty;
@@ -33,21 +57,26 @@
                 // loses any values it had on the other corners and gets 6 on all four.
                 if (containerType == ContainerType.Tab && cornerRadius.TopLeft == 0) { cornerRadius = new CornerRadius(6); }
 
+                // The corners are chosen only after the tab default, so that leaving out the
+                // top-left corner does not set off that default.
+                cornerRadius = cornerRadius.KeepCorners(corners);
+
                 double BorderRadiusTopLeft = 0;
                 double BorderRadiusBottomRight = 0;
                 double BorderRadiusTopRight = 0;
                 double BorderRadiusBottomLeft = 0;
 
-                // The sum can still be negative when borderWidth is negative: corner 1 with width
-                // -4 gives 1 + (-2) = -1, which the format step below clamps to 0.
+                // The sum can be negative, and the format step below clamps it to 0. On the inner
+                // edge a thick border is enough: corner 1 with width 4 gives 1 + (-2) = -1, a
+                // square inner corner. On the outer edge it takes a negative border width.
                 if (cornerRadius.TopLeft > 0)
-                { BorderRadiusTopLeft = cornerRadius.TopLeft + (borderWidth / 2); }
+                { BorderRadiusTopLeft = cornerRadius.TopLeft + edgeOffset; }
                 if (cornerRadius.TopRight > 0)
-                { BorderRadiusTopRight = cornerRadius.TopRight + (borderWidth / 2); }
+                { BorderRadiusTopRight = cornerRadius.TopRight + edgeOffset; }
                 if (cornerRadius.BottomRight > 0)
-                { BorderRadiusBottomRight = cornerRadius.BottomRight + (borderWidth / 2); }
+                { BorderRadiusBottomRight = cornerRadius.BottomRight + edgeOffset; }
                 if (cornerRadius.BottomLeft > 0)
-                { BorderRadiusBottomLeft = cornerRadius.BottomLeft + (borderWidth / 2); }
+                { BorderRadiusBottomLeft = cornerRadius.BottomLeft + edgeOffset; }
 
                 // InvariantCulture keeps a '.' decimal separator, e.g. "5.5px", whatever the
                 // server culture is.
@@ -66,6 +95,37 @@
     }
 
         /// <summary>
+        /// The corners of a container that a part inside it touches. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ContainerCorners
+        {
+            /// <summary>
+            /// A part between others, which touches no corner.
+            /// </summary>
+            None = 0,
+
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+
+            /// <summary>
+            /// A strip along the whole top edge, such as a header.
+            /// </summary>
+            Top = TopLeft | TopRight,
+
+            /// <summary>
+            /// A strip along the whole bottom edge, such as the body below a header.
+            /// </summary>
+            Bottom = BottomRight | BottomLeft,
+
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// The default value of this struct has every corner at 0, which GetBorderStyle renders as
         /// no rounding.
         /// </summary>
@@ -99,6 +159,19 @@
             public double BottomRight { get; set; }
             public double TopLeft { get; set; }
             public double TopRight { get; set; }
+
+            /// <summary>
+            /// Returns a copy in which the corners named in corners keep their value and all
+            /// others are 0.
+            /// </summary>
+            internal CornerRadius KeepCorners(ContainerCorners corners)
+            {
+                return new CornerRadius(
+                    corners.TestValue(ContainerCorners.BottomLeft) ? BottomLeft : 0,
+                    corners.TestValue(ContainerCorners.BottomRight) ? BottomRight : 0,
+                    corners.TestValue(ContainerCorners.TopLeft) ? TopLeft : 0,
+                    corners.TestValue(ContainerCorners.TopRight) ? TopRight : 0);
+            }
        }
 
        /// <summary>
@@ -132,6 +205,14 @@
             }
 
             /// <summary>
+            /// Same rule for corner flags: true only when every bit of value is set in corners.
+            /// </summary>
+            internal static bool TestValue(this ContainerCorners corners, ContainerCorners value)
+            {
+                return ((corners & value) == value);
+            }
+
+            /// <summary>
             /// Keeps Top and/or Bottom only when that edge is both requested and set in position;
             /// if neither survives, the child is Middle. Example: position Top|Left with top true
             /// gives Top; with top false it gives Middle.
